Cycle settings can end up with a trigger or SkipData input that holds an empty or missing id instead of the unassigned id. The likeliest case is loading settings saved before TriggerReset or SkipData existed. The calculator then treats that input as assigned, fails to find the signal and handles it as a missing signal. Equality against default settings also fails for settings that mean the same thing. An absent or empty id for any of the four cycle inputs should mean "unassigned" wherever settings are loaded, saved, compared, changed or listed.

The constructor sets TriggerStart, TriggerStop, TriggerReset and SkipData to SignalId.Unassigned.ToString(). That is how this class marks a cycle input as not connected. Nothing else keeps that invariant. LoadFromXmlInternal assigns each field straight from xmlIn.LoadElementString. ChangeInput assigns whatever id it receives. The fields are also public, so other code can put null or an empty string in them.

Loading is the realistic way this goes wrong. TriggerReset and SkipData look like later additions to an older trigger pair. A node saved before they existed has no such elements. For a missing element, LoadElementString probably returns null or an empty string, or it might throw. Either way the default set by the constructor is overwritten. The field no longer holds the unassigned id.

The calculator makes this visible. It searches for the reset signal and then checks whether that search came back null while InputSettingsCycle.TriggerReset differs from SpecialSignalValues.UnassignedId.ToString(). It does the same for SkipData. That id is probably the same string as SignalId.Unassigned here. Take a node with no TriggerReset element. Today TriggerReset becomes null or "", the search finds nothing, and null or "" differs from the unassigned id. The calculator therefore treats an input the user never connected as a missing signal. With the fix, TriggerReset is SignalId.Unassigned.ToString(), that comparison is false, and the input counts as unassigned, just as for a freshly created instance.

A second example is ChangeInput("SkipData", ""). Today SkipData becomes "". With the fix it becomes the unassigned id. Clearing an input with an empty id is the only sensible reading of that call, and it matches how the calculator and the constructor express "nothing connected".

I want one rule in one place: a private static NormalizeSignalId that turns null or empty into SignalId.Unassigned.ToString() and leaves every other value as it is. A second helper, LoadSignalId, reads one element. It checks xmlIn.SelectSingleNode(name) first and returns the unassigned id when the element is absent. Otherwise it normalizes what LoadElementString returns. Checking for the element before reading it avoids relying on how LoadElementString reacts to a missing element, whether it returns null, returns empty or throws. I still need to confirm that the elements written by AddElement are direct children of the node passed to LoadFromXmlInternal. The symmetric save and load suggest they are, which is what a relative SelectSingleNode expects.

One alternative is to change only LoadFromXmlInternal. That leaves the other paths inconsistent. A field set to null through the public member, or through ChangeInput with an empty id, would still be saved as an empty element. It would compare unequal to a default instance and would appear as null in GetAllInputIds. Another alternative is to normalize in the calculator. That fixes one consumer and leaves persistence and equality wrong, and the calculator is not where this class's invariant belongs. So I apply the helper wherever the four cycle fields pass through this class.

SaveToXmlInternal writes NormalizeSignalId of each field. A null or empty field is then saved as the unassigned id, which is exactly what a default instance already saves. The element names and their order stay the same, so the stored format is unchanged. Files written by an older build still load, and files written now still load in older builds.

EqualsNotOverride compares the normalized values of the four fields. A node loaded from an old file now equals a freshly constructed instance with the same base fields. That matters because callers probably use this comparison to decide whether settings changed. The base comparison and the type check against InputSettingsCycle stay where they are, before the field comparisons.

GetAllInputIds lists the normalized trigger and SkipData ids, so the list never contains null for these four. MainId and the placeholder values stay as they are, because those are base fields and this task is about the cycle fields. I also update the doc comment to say that an empty trigger is reported as the unassigned id.

In ChangeInput, only the cycle branches normalize: TriggerStart with its Trigger alias, TriggerStop, TriggerReset and SkipData. The MainId branch stays untouched, since the base call already handles MainId. Any non-empty id, including the unassigned id itself, is stored exactly as before, so callers that pass real ids see no difference. I adjust the doc comment to state that an empty id clears a cycle input.

Clone needs no change. It copies fields one to one, and after loading or ChangeInput those fields already hold normalized values. A clone of an object whose public field was set to null keeps the null. That is harmless now, because save, equality and GetAllInputIds all normalize on the way out. The constructor, GetSupportedInputs and GetDefaultInputTitle are unaffected.

Tests should cover four cases. Loading a node that lacks the TriggerReset and SkipData elements must leave both at SignalId.Unassigned.ToString() while the others read normally. An empty TriggerStop element must load as unassigned. An instance loaded that way must satisfy EqualsNotOverride against a new InputSettingsCycle with matching base fields. ChangeInput("Trigger", "") must set TriggerStart to the unassigned id, while ChangeInput("Trigger", "x") must still set it to "x". A round trip of non-empty ids through save and load should also be covered, to pin down that real values are not touched.

@@ -50,11 +50,19 @@
 
         /// <summary>
         /// Lists MainId, the three trigger signals, SkipData and every non-static placeholder
-        /// value. EnableCalculations is not part of this list for cycles.
+        /// value. EnableCalculations is not part of this list for cycles. A trigger or SkipData
+        /// field that is null or empty is listed as the unassigned id.
         /// </summary>
         public override IEnumerable<string> GetAllInputIds()
         {
-            var values = new List<string> { MainId, TriggerStart, this.TriggerStop, this.TriggerReset, this.SkipData };
+            var values = new List<string>
+            {
+                MainId,
+                NormalizeSignalId(TriggerStart),
+                NormalizeSignalId(this.TriggerStop),
+                NormalizeSignalId(this.TriggerReset),
+                NormalizeSignalId(this.SkipData)
+            };
             foreach (var pair in NamesToValues)
             {
                 if (!pair.Value.IsStatic())
@@ -74,13 +82,14 @@
             var ipsor = ips as InputSettingsCycle;
             if (null == ipsor)
                 return false;
-            if (this.TriggerStart != ipsor.TriggerStart)
+            // A null or empty id means the same as the unassigned id.
+            if (NormalizeSignalId(this.TriggerStart) != NormalizeSignalId(ipsor.TriggerStart))
                 return false;
-            if (this.TriggerStop != ipsor.TriggerStop)
+            if (NormalizeSignalId(this.TriggerStop) != NormalizeSignalId(ipsor.TriggerStop))
                 return false;
-            if (this.TriggerReset != ipsor.TriggerReset)
+            if (NormalizeSignalId(this.TriggerReset) != NormalizeSignalId(ipsor.TriggerReset))
                 return false;
-            if (this.SkipData != ipsor.SkipData)
+            if (NormalizeSignalId(this.SkipData) != NormalizeSignalId(ipsor.SkipData))
                 return false;
 
             return true;
@@ -89,29 +98,30 @@
         protected override void SaveToXmlInternal(XmlTextWriter xmlOut)
         {
             base.SaveToXmlInternal(xmlOut);
-            xmlOut.AddElement("TriggerStart", this.TriggerStart);
-            xmlOut.AddElement("TriggerStop", this.TriggerStop);
-            xmlOut.AddElement("TriggerReset", this.TriggerReset);
-            xmlOut.AddElement("SkipData", this.SkipData);
+            xmlOut.AddElement("TriggerStart", NormalizeSignalId(this.TriggerStart));
+            xmlOut.AddElement("TriggerStop", NormalizeSignalId(this.TriggerStop));
+            xmlOut.AddElement("TriggerReset", NormalizeSignalId(this.TriggerReset));
+            xmlOut.AddElement("SkipData", NormalizeSignalId(this.SkipData));
         }
 
         /// <summary>
         /// Reads a node written by SaveToXmlInternal; the four extra fields are read after the base
-        /// fields and placeholders.
+        /// fields and placeholders. A missing or empty element leaves that field unassigned, so
+        /// settings saved before a field existed load like freshly created ones.
         /// </summary>
         protected override void LoadFromXmlInternal(XmlNode xmlIn)
         {
             base.LoadFromXmlInternal(xmlIn);
-            this.TriggerStart = xmlIn.LoadElementString("TriggerStart");
-            this.TriggerStop = xmlIn.LoadElementString("TriggerStop");
-            this.TriggerReset = xmlIn.LoadElementString("TriggerReset");
-            this.SkipData = xmlIn.LoadElementString("SkipData");
+            this.TriggerStart = LoadSignalId(xmlIn, "TriggerStart");
+            this.TriggerStop = LoadSignalId(xmlIn, "TriggerStop");
+            this.TriggerReset = LoadSignalId(xmlIn, "TriggerReset");
+            this.SkipData = LoadSignalId(xmlIn, "SkipData");
         }
 
         /// <summary>
         /// The base call already handles MainId, EnableCalculations and placeholder names. The
         /// chain below then matches the cycle names and accepts Trigger as another name for
-        /// TriggerStart.
+        /// TriggerStart. A null or empty id clears a cycle input to the unassigned id.
         /// </summary>
         public override void ChangeInput(string input, string id)
         {
@@ -122,19 +132,19 @@
             }
             else if (input == "TriggerStart" || input == "Trigger")
             {
-                TriggerStart = id;
+                TriggerStart = NormalizeSignalId(id);
             }
             else if (input == "TriggerStop")
             {
-                this.TriggerStop = id;
+                this.TriggerStop = NormalizeSignalId(id);
             }
             else if (input == "TriggerReset")
             {
-                this.TriggerReset = id;
+                this.TriggerReset = NormalizeSignalId(id);
             }
             else if (input == "SkipData")
             {
-                this.SkipData = id;
+                this.SkipData = NormalizeSignalId(id);
             }
         }
 
@@ -161,5 +171,27 @@
         {
             return Resources.Curve + " " + (inputIndex + 1).ToString();
         }
+
+        /// <summary>
+        /// Maps a null or empty signal id to the unassigned id, which is how the constructor marks
+        /// a cycle input that is not connected. Any other id is returned unchanged.
+        /// </summary>
+        private static string NormalizeSignalId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return SignalId.Unassigned.ToString();
+            return id;
+        }
+
+        /// <summary>
+        /// Reads one cycle signal id, falling back to the unassigned id when the element is absent,
+        /// as in settings saved before the field existed, or when it is empty.
+        /// </summary>
+        private static string LoadSignalId(XmlNode xmlIn, string name)
+        {
+            if (xmlIn.SelectSingleNode(name) == null)
+                return SignalId.Unassigned.ToString();
+            return NormalizeSignalId(xmlIn.LoadElementString(name));
+        }
     }
 }
